When the token endpoint answers a refresh with a 429 or a 5xx, or the connection drops, the refresh fails at once, even if the same request would succeed a moment later. Code that sets up the direct exchange should be able to allow a refresh a number of further attempts after such short-lived failures. The pauses between them should be brief and respect any wait the server asks for, but a long requested wait should end the refresh with today's failure. This stays off unless asked for. Authorization code exchanges must never be repeated for this reason, and caller cancellation must keep working.

A refresh is the call in this class most exposed to passing trouble. Today PostAsync sorts its failures with some care, since status >= 500 or status == 429 becomes TokenFailure.Transient and a connection problem becomes TokenFailure.Network, but then it does nothing with that knowledge. Both go straight back through Fail. The class recognises that a failure is likely to pass, and still makes the caller pay for it in full.

The only repeat that exists is the one for a missing client secret. When the condition on invalid_client holds and a secret is stored, PostAsync calls itself with allowSecretRetry false and withSecret true. That gives me a pattern to follow: a second attempt is a recursive call on the same form, with an argument that guarantees it ends. I want the same shape for transient failures, with a count in place of a flag.

The two grants cannot be treated alike. A refresh token can normally be presented again, so if a reply is lost on the way the worst result is probably one extra access token that nobody uses. An authorization code works only once. If the first post reached the server and only the answer was lost, a repeat would be rejected, and the caller would see a misleading error in place of the honest network one. So the code exchange passes a fixed zero and only RefreshAsync passes the configured number.

The number belongs in the constructor, as an optional last parameter called refreshRetries with a default of 0. GoogleSession builds this class with four arguments and calls ExchangeCodeAsync on it, and both keep compiling and behaving as they do now. Putting it on RefreshAsync is less attractive, because that method presumably implements ITokenExchange and its signature is not mine to widen for one implementation. A negative number is treated as zero through Math.Max, so it simply means no retries.

I consider a loop in RefreshAsync around PostAsync, which would look tidier. It would have to inspect the finished TokenOutcome to decide whether to go again, and by then the response headers are gone, so any wait the server asked for would be lost. It would also start each round with the original needsSecret value, repeating the rejected request without the secret every time. Keeping the decision inside PostAsync avoids both, because the form, withSecret and allowSecretRetry are at hand and travel into the next attempt unchanged.

The two transient exits need the same steps, so they share a helper, RetryOrFailAsync. With no retries left it returns Fail with the failure it was given, which is what happens today. Otherwise it waits and calls PostAsync with one retry fewer. The pause starts at 500 ms and doubles each time, held at five seconds by MaxRetryWait. The doubling is done in floating point and then capped, so an absurdly large retry count cannot overflow the delay.

A server that is throttling often says how long to stay away, in a Retry-After header that carries either seconds or a date. I keep that header from the response and compare it with the computed pause. If it asks for more than five seconds, the refresh gives up immediately with the original failure: coming back sooner would ignore the server, and waiting for minutes would leave the user looking at nothing. If it asks for less than our own pause, or names a date already past, our own pause stands, which also means Task.Delay never receives a negative value.

Take refreshRetries set to 2 and an endpoint that answers 503, 503 and then 200 with an access token, no Retry-After. Under the present lines the first 503 ends it: one request, TokenFailure.Transient. Under the new ones the first 503 is followed by 500 ms, the second by 1000 ms, and the third answer yields the tokens. With a default construction the same endpoint still produces one request and Transient.

Now take a single retry and a 429. If it carries Retry-After: 3, the refresh waits three seconds rather than 500 ms and posts again. If it carries Retry-After: 30, there is no second post and the result is Transient straight away, the same outcome as now. If the repeat also fails, the caller gets whatever the last attempt reports, which may be a different failure from the first and is the more current truth.

Timeouts need a separate decision. The catch clause takes HttpRequestException, OperationCanceledException and IOException together and calls them all Network. By the time the CancelAfter(15000) limit fires, though, the user has already waited fifteen seconds, and another attempt could double that. So a cancellation that does not come from the caller still returns Network immediately, and only the other two kinds are repeated. Each attempt does have its own fifteen seconds, so slow 503 answers can add up; a caller that needs a firm overall limit has its own token for that.

Caller cancellation keeps its meaning. The first catch clause still rethrows when ct is cancelled, and the pause is given ct as well, so cancelling during a wait ends it with an OperationCanceledException instead of a TokenOutcome. The pause takes place after the response is disposed, so no connection is held while we wait.

The secret retry must cooperate with the new count. It passes the remaining number along, so a refresh that is first refused for want of a secret and then meets a 503 can still recover. It does not use up one of those attempts, because it answers a definite rejection rather than a passing fault. Since allowSecretRetry travels through the helper as it stands, a later round cannot reopen that path. Failures the switch does not call Transient, such as UpstreamConfig or Other, return at once as before.

Tests can drive this with a stub message handler that counts requests. They should pin down that a default construction posts once on a 503, that 503 then 200 succeeds with one retry, that a code exchange posts once on a 503 even when refresh retries are enabled, that Retry-After: 30 prevents a second post, and that a timeout is not repeated. One more should cancel during the pause and expect the exception, and another should check that the secret is still in the form on the attempt after a 503.

@@ -4,9 +4,12 @@
  * applies a 15 s timeout, and turns Google's JSON into a TokenOutcome. If Google reports
  * invalid_client or a missing client_secret and no secret was sent, PostAsync reads the secret
  * from the store and retries once. Any other failure is classified by its error code or by the
- * HTTP status.
+ * HTTP status. When refresh retries are enabled, a refresh that meets a transient status or a
+ * dropped connection is posted again after a short pause that respects Retry-After. Code
+ * exchanges are never repeated for that reason.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using VoiceInput.Core.Dictation;
@@ -19,8 +22,22 @@
     private readonly ISecretStore _store;
     private readonly string _endpoint;
     private readonly IDictationLog? _log;
-    public DirectTokenExchange(HttpClient http, ISecretStore store, string endpoint, IDictationLog? log = null)
-    { _http = http; _store = store; _endpoint = endpoint; _log = log; }
+    private readonly int _refreshRetries;
+
+    /// <summary>每次重試前最久等待時間;伺服器要求更久就直接回報失敗。</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// refreshRetries is how many further attempts a refresh gets after a transient status or a
+    /// dropped connection. Zero, the default, reports the first such failure at once, and a
+    /// negative value counts as zero. Code exchanges ignore it.
+    /// </summary>
+    public DirectTokenExchange(HttpClient http, ISecretStore store, string endpoint, IDictationLog? log = null,
+        int refreshRetries = 0)
+    {
+        _http = http; _store = store; _endpoint = endpoint; _log = log;
+        _refreshRetries = Math.Max(0, refreshRetries);
+    }
 
     public string Name => "direct";
     public bool HasSecret => Secret() != null;
@@ -43,7 +60,9 @@
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["code_verifier"] = verifier,
             ["client_id"] = clientId, ["redirect_uri"] = redirectUri,
-        }, allowSecretRetry: true, withSecret: false, ct);
+            // A code works only once. If the reply was lost, posting it again would be rejected and
+            // hide the real failure, so transient failures are not retried here.
+        }, allowSecretRetry: true, withSecret: false, retriesLeft: 0, ct);
 
     /// <summary>
     /// A refresh sends the secret up front when needsSecret is set. Otherwise the retry can still
@@ -54,10 +73,11 @@
         => PostAsync(new Dictionary<string, string>
         {
             ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken, ["client_id"] = clientId,
-        }, allowSecretRetry: true, withSecret: needsSecret, ct);
+        }, allowSecretRetry: true, withSecret: needsSecret, retriesLeft: _refreshRetries, ct);
 
-    /// <summary>form POST → google 原 JSON。invalid_client/client_secret missing 且未帶 secret 時帶 secret 重試一次。</summary>
-    private async Task<TokenOutcome> PostAsync(Dictionary<string, string> form, bool allowSecretRetry, bool withSecret, CancellationToken ct)
+    /// <summary>form POST → google 原 JSON。invalid_client/client_secret missing 且未帶 secret 時帶 secret 重試一次;暫時性失敗最多再重試 retriesLeft 次。</summary>
+    private async Task<TokenOutcome> PostAsync(Dictionary<string, string> form, bool allowSecretRetry, bool withSecret,
+        int retriesLeft, CancellationToken ct)
     {
         if (withSecret)
         {
@@ -66,7 +86,7 @@
             // form keeps it. If no secret is stored, the request goes out without one.
             if (sec != null) form["client_secret"] = sec;        // 出請求才注入
         }
-        int status; string body;
+        int status; string body; RetryConditionHeaderValue? retryAfter;
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, _endpoint)
@@ -79,10 +99,19 @@
             cts.CancelAfter(15000);
             using var resp = await _http.SendAsync(req, cts.Token).ConfigureAwait(false);
             status = (int)resp.StatusCode;
+            retryAfter = resp.Headers.RetryAfter;
             body = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException) { AuthLog.W(_log, "google token network"); return Fail(TokenFailure.Network); }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
+        {
+            AuthLog.W(_log, "google token network");
+            // A timeout has already cost the user the full wait, so it is reported at once. Only
+            // connection failures are worth another attempt.
+            if (e is OperationCanceledException) return Fail(TokenFailure.Network);
+            return await RetryOrFailAsync(TokenFailure.Network, form, allowSecretRetry, withSecret,
+                retriesLeft, retryAfter: null, ct).ConfigureAwait(false);
+        }
 
         AuthLog.W(_log, $"google token http={status} secret={withSecret}");                        // 只收 http 狀態/是否帶 secret;絕不收 body/token/secret
         string? code = null, desc = null;
@@ -116,7 +145,7 @@
         if ((code == "invalid_client" || desc?.Contains("client_secret is missing", StringComparison.OrdinalIgnoreCase) == true) && !withSecret && allowSecretRetry)
         {
             if (Secret() is null) return Fail(TokenFailure.ClientSecretRequired);   // 要 secret 卻沒存 → 引導填入
-            return await PostAsync(form, allowSecretRetry: false, withSecret: true, ct).ConfigureAwait(false);
+            return await PostAsync(form, allowSecretRetry: false, withSecret: true, retriesLeft, ct).ConfigureAwait(false);
         }
         // Without a recognised code, including a body that is not JSON, a 503 or 429 gives
         // Transient and a 400 gives Other.
@@ -126,7 +155,26 @@
             "invalid_client" => TokenFailure.UpstreamConfig,
             _                => status >= 500 || status == 429 ? TokenFailure.Transient : TokenFailure.Other,
         };
-        return Fail(failure);
+        if (failure != TokenFailure.Transient) return Fail(failure);
+        return await RetryOrFailAsync(failure, form, allowSecretRetry, withSecret,
+            retriesLeft, retryAfter, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>還有重試次數且等待不超過上限 → 稍候以同一表單重送;否則回報原本的失敗。</summary>
+    private async Task<TokenOutcome> RetryOrFailAsync(TokenFailure failure, Dictionary<string, string> form,
+        bool allowSecretRetry, bool withSecret, int retriesLeft, RetryConditionHeaderValue? retryAfter, CancellationToken ct)
+    {
+        if (retriesLeft <= 0) return Fail(failure);
+        // The pause is 500 ms before the first retry and doubles each time, up to MaxRetryWait.
+        int done = _refreshRetries - retriesLeft;
+        var wait = TimeSpan.FromMilliseconds(Math.Min(500 * Math.Pow(2, done), MaxRetryWait.TotalMilliseconds));
+        // Retry-After holds either seconds or a date. A longer wait than MaxRetryWait ends the
+        // refresh; a shorter one than our own pause, or a date already past, changes nothing.
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (asked > MaxRetryWait) return Fail(failure);
+        if (asked > wait) wait = asked.Value;
+        await Task.Delay(wait, ct).ConfigureAwait(false);
+        return await PostAsync(form, allowSecretRetry, withSecret, retriesLeft - 1, ct).ConfigureAwait(false);
     }
 
     internal static TokenOutcome Fail(TokenFailure f) => new(null, f, Source: "direct", CloudStatus: "not_attempted");
